The runner's death handling breaks down in a few edge cases. Die can be reached from both the DeathZone and an obstacle, and a player knocked back by one can still hit the other. Each extra call plays the death sound again and adds another knock-back. If no track piece is in the scene, the spawner and Medusa are never stopped. A death during the 3.5 s start delay is undone when the delay ends. A lane change still under way keeps sliding the body sideways, and coins keep counting after death. Each death should be handled exactly once, and no input or scoring should happen afterwards.

Today `alive` does two jobs. It is false before `InitDelay` finishes and false after `Die`, and `Update` only calls `CharMove` while it is true. So it really means "input is enabled", not "the player has not died". `Die` never checks it. It just sets it to false again and carries on. Nothing in the class can tell a second death report from the first one, or a player who has not started yet from one who has already died.

That shared meaning causes the first problem. `Die` is public, and both `DeathZone` and `ObjectScript` call it. The knock-back in `Die` adds `(0, jumpForce, -(jumpForce/4))` to the current velocity, so a player killed by an obstacle flies up and backwards, and can plausibly land in the DeathZone a moment later. With `jumpForce` at 8 the first call adds (0, 8, -2). A second call adds the same again, so the body has been pushed by (0, 16, -4) in total. `death.Play()` restarts the sound, the Animator gets its Death bool set again, and a second `DeathTimer` starts. The second timer is mostly harmless, because the first one sets `timeScale` to 0 and a later scaled wait never ends. The doubled impulse and the replayed sound are plainly wrong, though.

The second problem is the start delay. `InitDelay` waits 3.5 s and then sets `alive = true` unconditionally. If something calls `Die` before that wait ends, `alive` goes false, the death animation and knock-back play, and then the coroutine turns input back on for a dead player. The camera flip, lane changes, jumping and attacks all become available again while the restart screen is on its way.

The third problem sits inside `Die`. The lookups for the `Finish` spawner and the `Medusa` animator are inside the `foreach` over `FindObjectsOfType<ObjectScript>()`. They run once per track piece, and not at all if that search returns nothing. A death with no ObjectScript in the scene would leave the spawner's coroutines running, so speed increments and spawning would continue, and Medusa would never get her Death flag. The per-object repetition also makes no sense: stopping the spawner's coroutines twice does nothing new.

Fourth, a lane change already running when the player dies keeps going. `Lerp` interpolates x for `speed` seconds and then snaps to `initPos.x + direction`. Nothing in its loop looks at whether the player has died, so the body keeps gliding into the next lane during the death animation and then snaps there. Fifth, `AddCoin` increments `coinCount` and refreshes `coinUI` whenever it is called. Probably the coin pickups call it on contact, so the score can still rise while the dead player tumbles through the track.

I will fix all of these with one fact the class lacks: whether this player has died. I am adding a private `dead` flag that only `Die` sets. I considered reusing `alive` and returning early from `Die` when it is false. That fails twice. It would ignore a genuine death during the start delay, because `alive` is still false then. It would also do nothing for `InitDelay`, which needs to know about a death that happened while input was off. A separate flag keeps `alive` meaning exactly what `Update` relies on, and gives the other places something reliable to test. Another option is to have `Die` call `StopAllCoroutines` to kill any running `Lerp`. That would also cut a half-finished `CameraLerp`, leaving the camera stuck at an odd angle, and it would stop `InitDelay` as a side effect. I prefer each coroutine checking the flag itself.

`Die` will return at once if `dead` is already set. Otherwise it sets it before doing anything else, so even a repeat call from within the same frame is ignored. The spawner and Medusa calls move out of the loop and run once, before it. The loop only zeroes each `ObjectScript`'s `speed`. Within one frame the order of these calls makes no visible difference. What changes is that they now happen even when the loop body never runs, and only once when there are many pieces. The comment that explained both lookups inside the loop is split to match: one part sits above the moved calls, and the floor-stopping part stays in the loop.

`InitDelay` will set `alive` only if the player has not died during the wait. `Lerp` gets `!dead` added to its loop condition and a check after the loop that ends the coroutine before the snap. The body then stays where the knock-back leaves it, instead of being dragged to the target x. `delay` stays true in that case, which is fine because no more input is read. `AddCoin` returns early once dead, so `coinCount` and `coinUI` keep the value they had at the moment of death. The file's header comment describes what `Die` does. It gets a sentence saying that only the first call counts, so the comment is still accurate.

A few things stay as they are on purpose. `DeathTimer` still starts exactly once per real death, so the restart screen, `SetFinalTime` and `Time.timeScale = 0` still happen three scaled seconds after the first call. `SpendCoins` is only reached through `CharMove`, which never runs after death, so it needs no change. The normal path is unaffected: a player who never dies sees `dead` stay false, so every new check passes and `Lerp`, `InitDelay` and `AddCoin` behave exactly as before.

Take the obstacle-then-DeathZone case with `jumpForce` 8. Today the velocity gains (0, 16, -4) over the two calls and the sound plays twice. After the fix it gains (0, 8, -2) once and the sound plays once. For a death at 2 s into the start delay, today `alive` becomes true at 3.5 s and `CharMove` runs again. After the fix `alive` stays false. For a death with an empty `FindObjectsOfType<ObjectScript>()` result, today the spawner keeps its coroutines and Medusa's Death bool is never set. After the fix both happen once.

A play-mode test should call `Die` twice in one frame and check that the velocity rose by exactly one knock-back and that only one `DeathTimer` runs. A second test should call `Die` before 3.5 s, wait past it, and check that `alive` is still false. A third should call `AddCoin` after `Die` and check that `coinUI.text` is unchanged. A fourth should call `Die` halfway through a `Lerp` and check that x is not snapped to the target. Finally, with no `ObjectScript` present, a test should confirm that the Medusa animator's Death bool ends up true.

@@ -3,7 +3,8 @@
  * attack forward, and spend coins to flip between normal and ghost worlds. Each action runs as a
  * coroutine guarded by a bool (delay, camDelay, atkDelay) that blocks repeats until its wait ends.
  * Die, called by DeathZone and ObjectScript, stops the timer, halts the track and the spawner,
- * then after three seconds shows the restart screen and freezes time. SpendCoins swaps materials,
+ * then after three seconds shows the restart screen and freezes time. Only the first call to Die
+ * counts; later ones are ignored, as are coins touched afterwards. SpendCoins swaps materials,
  * sea objects and floor children, turns the camera 180 degrees about z, and tells the spawner
  * which world to build.
  */
@@ -41,6 +42,10 @@
     private bool delay;
     private bool alive;
     /// <summary>
+    /// Set once by Die and never cleared; unlike alive, it is not also false during the start delay.
+    /// </summary>
+    private bool dead;
+    /// <summary>
     /// Lanes run 1 to 3 starting in the middle; each change moves x by 3 units.
     /// </summary>
     private float lane = 2;
@@ -131,6 +136,14 @@
 
     public void Die()
     {
+        // Both DeathZone and ObjectScript can report the same death (a knocked-back player can
+        // still fall into the DeathZone), so only the first call counts.
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
         alive = false;
         GameObject.FindGameObjectWithTag("Time").GetComponent<FinalTimer>().enabled = false;
         anim.SetBool("Death", true);
@@ -139,13 +152,15 @@
         rb.velocity += new Vector3(0, jumpForce, -(jumpForce/4));
         death.Play();
 
+        // Stopping the spawner's coroutines stops further speed increments. This and Medusa's
+        // death run once, even when no ObjectScript is left in the scene.
+        GameObject.FindGameObjectWithTag("Finish").GetComponent<ObjectSpawner>().StopAllCoroutines();
+        GameObject.FindGameObjectWithTag("Medusa").GetComponent<Animator>().SetBool("Death", true);
+
         foreach (ObjectScript obj in FindObjectsOfType<ObjectScript>())
         {
-            // Zero speed stops every floor; stopping the spawner's coroutines stops further speed
-            // increments.
+            // Zero speed stops every floor.
             obj.speed = 0;
-            GameObject.FindGameObjectWithTag("Finish").GetComponent<ObjectSpawner>().StopAllCoroutines();
-            GameObject.FindGameObjectWithTag("Medusa").GetComponent<Animator>().SetBool("Death", true);
         }
 
         StartCoroutine(DeathTimer());
@@ -153,6 +168,12 @@
 
     public void AddCoin()
     {
+        // Coins touched while the dead player is knocked back do not count.
+        if (dead)
+        {
+            return;
+        }
+
         coinCount++;
         coinUI.text = coinCount.ToString();
     }
@@ -228,8 +249,8 @@
         Vector3 initPos = transform.position;
 
         // Only x is interpolated; y and z follow the current position so jumping and physics still
-        // act during the move.
-        while (timePassed < speed)
+        // act during the move. Dying stops the move where the player is.
+        while (timePassed < speed && !dead)
         {
             transform.position = Vector3.Lerp(new Vector3(initPos.x, transform.position.y, transform.position.z),
                                               new Vector3(initPos.x + direction, transform.position.y, transform.position.z),
@@ -237,6 +258,12 @@
 
             timePassed += Time.deltaTime;
             yield return null;
+        }
+
+        // A dead player is left where the knock-back put them instead of sliding into the lane.
+        if (dead)
+        {
+            yield break;
         }
 
         // Snaps to the exact target because the last frame's fraction stays below 1.
@@ -274,7 +301,11 @@
     {
         yield return new WaitForSeconds(3.5f);
 
-        alive = true;
+        // A death during the start delay must not hand control back to the player.
+        if (!dead)
+        {
+            alive = true;
+        }
     }
 
     IEnumerator Attack()
